In the notification settings list, a row whose toggle cannot be clicked still draws its title at full strength, so the label reads like that of a usable row. Fade the title of such rows and bring it back to its normal look when the row becomes usable again, including when a row is reused for other data. Designers should be able to tune the fade per prefab in the Inspector.

When a row is drawn, ApplyData copies three things out of its MenuNoticeItemData: the title string, the flag, and m_Interactable. The last one goes only to m_ToggleSwitch.SetInteractable. Nothing touches the look of m_TitleName beyond its text, so the label of a locked row is drawn exactly like the label of a live one. Whatever the switch itself does to look disabled, the widest part of the row gives no hint, and a player may tap at it and wonder why nothing happens.

The row already has the fact it needs at the moment it draws, so the natural place for the fade is right beside SetInteractable. That keeps title and toggle in step: any path that redraws one redraws the other, including MenuNotificationUI calling m_AllItem.Apply() on its own row. I could have the settings screen recolour titles itself, but it would then need access to each row's Text and would have to follow rows as they are reused. I also prefer scaling alpha to multiplying by a grey tint, because a grey tint does nothing to a black title, while a lower alpha shows on any colour.

The trap is reuse. A row object is probably rebound to different data as the list scrolls, so the fade cannot be computed from whatever colour the Text holds at that moment. Doing so would compound, and nothing would restore the title afterwards. I therefore remember the colour the Text has the first time the row draws, and derive every later colour from that. Capturing it lazily inside the draw avoids adding an Awake, which could clash with one in the ScrollItemIcon base class. One assumption remains to be checked: rows should be cloned from an undrawn prefab, since a clone of an already faded row would take the faded colour as its normal one.

Take a title authored as opaque white, alpha 1. With m_Interactable false, today it stays at alpha 1; with the default factor of 0.5 it is drawn at 0.5. Drawing it again while still locked gives 0.5 once more, not 0.25. Rebinding the row to data with m_Interactable true gives alpha 1 again, the same as now. A title authored at alpha 0.8 goes to 0.4 and returns to 0.8.

Existing prefabs have no stored value for the new setting, so they pick up the 0.5 default and locked rows change appearance without any asset work. That is the wanted outcome, and a prefab that should keep its present look can set the factor to 1. A test should pin down the locked, locked again, then unlocked sequence on one row, checking the title's alpha each time and that its red, green and blue never move. It should also cover a row whose very first draw is locked, since that draw both captures the colour and fades it.

@@ -13,6 +13,17 @@
     {
         [SerializeField] Text m_TitleName = null;
         [SerializeField] ToggleSwitch m_ToggleSwitch = null;
+
+        /// <summary>
+        /// Multiplies the title's alpha while the toggle cannot be clicked. A value of 1 leaves
+        /// the title unfaded.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float m_DisabledTitleAlpha = 0.5f;
+
+        // The title color before any fade. It is taken on the first draw, because later draws
+        // may find a faded color in m_TitleName.
+        private Color m_DefaultTitleColor;
+        private bool m_HasDefaultTitleColor = false;
 
         /// <summary>
         /// This public entry redraws an item that no scroll view refreshes, such as the "All" row
@@ -32,6 +43,27 @@
             m_TitleName.text = data.m_Title;
             m_ToggleSwitch.SetDecided(data.m_Flag);
             m_ToggleSwitch.SetInteractable(data.m_Interactable);
+            ApplyTitleColor(data.m_Interactable);
+        }
+
+        /// <summary>
+        /// Fades the title when the toggle cannot be clicked and restores it otherwise. The color
+        /// always derives from the default one, so redrawing a row never fades it twice.
+        /// </summary>
+        private void ApplyTitleColor(bool interactable)
+        {
+            if (!m_HasDefaultTitleColor)
+            {
+                m_DefaultTitleColor = m_TitleName.color;
+                m_HasDefaultTitleColor = true;
+            }
+
+            Color color = m_DefaultTitleColor;
+            if (!interactable)
+            {
+                color.a *= m_DisabledTitleAlpha;
+            }
+            m_TitleName.color = color;
         }
 
         public void OnClickToggleSwitchCallBack()
